A new query on the sales statistics view can leave amounts from the previous one on screen. Offline, a date range with no orders and no recharges zeroes the tables, but the summary amounts above them keep the old values. Online, a response without a member group leaves the previous member row in place while the member summary shows zero. A cashier could read those mixed figures as real takings. Every completed query should replace all figures, showing zero where there is no data. Rows should also be assembled consistently, without repeating the same column mapping. Figures for ranges with data must not change.

The view shows two kinds of figures: rows with labelled columns, and six summary strings, namely OperatingRevenue, MobilePayment, Accounting, Member, Cash and OtherPay. A query is only trustworthy if it replaces both kinds together. At present each path clears whichever part it happens to remember, and in two situations something is forgotten.

The offline case is the worse one. QueryLocalData calls the five Init methods for the rows, then returns true straight away when both posOrders and memberRecharges are empty. None of those Init methods writes a summary string. The caller treats true as handled and returns as well, so the online summary assignments never run either. The tables drop to zero while the amounts above them still belong to the earlier range.

Take an earlier range that leaves revenue at 170 and cash at 100, then pick a day with no orders and no recharges while offline. Under the present lines the cash row shows zero, but OperatingRevenue still reads 170 and Cash still reads 100, beneath a date title that already names the new day. With the new lines all six summary strings are written as zero before the early return, so the whole view agrees with the title.

The online gap sits in the type "3" handling. If the group exists with an empty list, InitMemberReceipts zeroes the row. If the group is absent altogether, nothing touches MemberReceipts, and the comment there even says it keeps its previous value. Meanwhile InitStatisticsAmount has already put _member back to zero, so the summary and the row contradict each other.

With numbers: a first response has a member entry whose NetSaleAmount is "80", so both the member row and the Member summary show 80. A second response holds only types "1" and "2". Today Member becomes zero while the row's NetRevenue still shows 80. After the change both show zero, because the row is cleared before the groups are read and nothing fills it again.

I could patch each hole where it is: six assignments before the offline return and an else for the missing member group. That would work for now, but it keeps the pattern that caused the trouble, where every branch must know which figures it is responsible for. The online code already carries an else for type "1", another for type "2", one for an empty member list and one for an empty response, and the missing case slipped between them. I prefer to clear everything once and let later code only fill in what it has.

So ResetStatistics calls the existing Init methods for the running totals and the rows, and then publishes the summary from the cleared totals. The online path calls it once the response has arrived, before checking whether there is anything in it. The offline path calls it where it used to call the five Init methods. The else branches then have nothing left to do and go away, and the total rows are set beside the lists they summarise.

The six summary assignments move into PublishSummary, which derives them from _saleAmount, _cash, _other and _member. The online path uses it after reading the groups, and the reset uses it while those fields are zero. That gives one formula for the online summary and for the cleared state. The offline path with data keeps its own way of working out its figures from local records, which I do not want to disturb: it sums payment lines and recharges rather than those running fields.

The repeated row construction belongs to the same work. The zero rows are spelled out seven times across five Init methods, and the mapping from a server entry to a display row is written three times, for mobile, accounting and member. I collapse these into CreateZeroRow and BuildReceiptRow, so a cleared row and a filled row each have one definition. The Init methods themselves stay, with the same labels, because the offline lookups depend on texts such as "扫码支付" and "现金支付" being in the lists.

BuildReceiptRow takes the pay way and four amount strings rather than the response entry itself. The formatting stays with ConvertAmountToString and the label with PayWayEnumConvertor, in the same columns as before. For a mobile entry with SaleAmount "15.50", ReturnAmount "3.00" and NetSaleAmount "12.50", the row still formats those three values into sales, return and net, and 12.5 is still added to _saleAmount. I keep the four arguments in the order sale, recharge, net and return at all three calls, since mixing them up would compile without complaint.

Where the reset happens in the online flow matters. Doing it before the request would blank the view while the call is pending, and a failed call would leave zeros that look like a real answer. Placed after the await, the previous figures stay until a response is there. A failing request therefore leaves the figures as it does now.

One side effect is worth stating. The mobile and accounting loops still use double.Parse, which throws on a NetSaleAmount that is not a number. If that happens, the groups not yet published now show zero rather than their old values, because the reset has already run. I find that acceptable, since old amounts under a new date are exactly what this work removes. I leave the parsing alone: deciding whether a malformed amount should count as zero is a separate question.

The reset also raises extra change notifications, since a property may go to zero and then to its new value within one query. Both writes happen in the same synchronous stretch after the response arrives, so the intermediate zeros will probably never be painted. In the offline path the rows were already zeroed first and then overwritten, so only the summary strings gain that extra step.

Tests should pin the two transitions rather than single queries. Offline, run a range with data and then an empty one, and expect all six summary strings and every row at zero. Online, follow a response that has a member entry with one that lacks type "3", and expect the member row and the Member summary both at zero; dropping type "1" or "2" in the same manner should zero the matching list and total. A further check should confirm that cash 100, mobile 50 and other 20 still give revenue 170 and accounting 120, and that running the same query twice does not double them.

@@ -5,8 +5,8 @@
  * records when the client is offline, or a remote distributed-statistics call when it is online.
  * Both paths publish the same bindable shape: per-way mobile and accounting row lists, a member
  * row, two "合计" total rows, and a set of summary amount strings. The online path adds up running
- * double fields, which are reset before each parse; the offline path zeroes the rows with the Init
- * helpers and then overwrites them from payment records.
+ * double fields; the offline path overwrites zeroed rows from payment records. Either path first
+ * clears every published figure through ResetStatistics, so no amount of an earlier query remains.
  */
 using System;
 using System.Collections.Generic;
@@ -363,12 +363,12 @@
             // The response is a list of groups told apart by the Type string: "1" for mobile, "2"
             // for accounting and "3" for member.
             var response = await _statisticalService.PostDistributed(req);
-            // An empty or null response zeroes the detail rows and the running totals, so the
-            // summary lines below show zero.
+            // Every published figure is cleared once the answer has arrived. A group that is missing
+            // from it, or an empty or null response, therefore shows zero and not the amounts of
+            // the previous query.
+            ResetStatistics();
             if (response!=null&&response.Count>0)
             {
-                //统计所有值
-                InitStatisticsAmount();
                 // The running totals were reset just above, so a repeat query starts from zero
                 // instead of adding onto the previous result.
                 var mobilePays = new List<DistributionOfReceipts>();
@@ -380,37 +380,19 @@
                     // PayWayEnumConvertor.
                     foreach (var distributedResp in mobilePay.List)
                     {
-                        mobilePays.Add(new DistributionOfReceipts()
-                        {
-                            Way = PayWayEnumConvertor(distributedResp.Way),
-                            SalesAmount =
-                                CommonMethods.ConvertAmountToString(distributedResp.SaleAmount),
-                            MemberRechargeAmount =
-                                CommonMethods.ConvertAmountToString(distributedResp.MemberRechargeAmount),
-                            NetRevenue = CommonMethods.ConvertAmountToString(distributedResp.NetSaleAmount),
-                            ReturnAmount =
-                                CommonMethods.ConvertAmountToString(distributedResp.ReturnAmount),
-                        });
+                        mobilePays.Add(BuildReceiptRow(distributedResp.Way, distributedResp.SaleAmount,
+                            distributedResp.MemberRechargeAmount, distributedResp.NetSaleAmount,
+                            distributedResp.ReturnAmount));
 
                         // double.Parse throws FormatException on a non-numeric NetSaleAmount,
                         // whereas the total row treats such values as zero. For example, net
                         // amounts "12.50" and "3.00" give _saleAmount = 15.5.
                         _saleAmount += double.Parse(distributedResp.NetSaleAmount);
                     }
-                    // The list is replaced only when the group exists; the else branch below
-                    // zeroes it otherwise.
+                    // The list and its total are replaced only when the group exists; otherwise
+                    // both keep the zeros written by ResetStatistics.
                     MobilePay = mobilePays;
-                }
-
-                // Without a type "1" group the mobile rows and their total row are zeroed.
-                if (mobilePay != null)
                     AmountMobilePay = SetAmountDistributionOfReceipts(mobilePay);
-                else
-                {
-                    // Without a type "1" group, both the mobile rows and their total are reset to
-                    // zeroed placeholders.
-                    InitMobilePay();
-                    InitAmountMobilePayReceipts();
                 }
 
                 // Type "2" holds the accounting receipts. Cash rows add to _cash and every other
@@ -421,17 +403,9 @@
                 {
                     foreach (var distributedResp in accountings.List)
                     {
-                        accounting.Add(new DistributionOfReceipts()
-                        {
-                            Way = PayWayEnumConvertor(distributedResp.Way),
-                            SalesAmount =
-                                CommonMethods.ConvertAmountToString(distributedResp.SaleAmount),
-                            MemberRechargeAmount =
-                                CommonMethods.ConvertAmountToString(distributedResp.MemberRechargeAmount),
-                            NetRevenue = CommonMethods.ConvertAmountToString(distributedResp.NetSaleAmount),
-                            ReturnAmount =
-                                CommonMethods.ConvertAmountToString(distributedResp.ReturnAmount),
-                        });
+                        accounting.Add(BuildReceiptRow(distributedResp.Way, distributedResp.SaleAmount,
+                            distributedResp.MemberRechargeAmount, distributedResp.NetSaleAmount,
+                            distributedResp.ReturnAmount));
                         // Only PayWayEnum.Cash counts as cash. For example, Cash 100 and Other 20
                         // give _cash = 100 and _other = 20.
                         if (distributedResp.Way == PayWayEnum.Cash)
@@ -445,20 +419,11 @@
                     }
                     // Published once, after every row has been built.
                     AccountingReceipts = accounting;
+                    AmountAccounting = SetAmountDistributionOfReceipts(accountings);
                 }
 
-                if (accountings != null)
-                    AmountAccounting = SetAmountDistributionOfReceipts(accountings);
-                else
-                {
-                    // Without a type "2" group, both the accounting rows and their total are
-                    // zeroed.
-                    InitAccountingReceipts();
-                    InitAmountAccountingReceipts();
-                }
-
                 // Type "3" carries member payments, and only its first list entry is shown.
-                var memberReceipts = new DistributionOfReceipts();
+                // Without a group or without entries the row keeps the zeros of ResetStatistics.
                 var member = response.FirstOrDefault(t => t.Type == "3");
                 if (member != null)
                 {
@@ -467,46 +432,17 @@
                     {
                         // A later entry in the member list would be ignored, as would its amount.
                         var res = member.List[0];
-                        memberReceipts.Way = PayWayEnumConvertor(res.Way);
-                        memberReceipts.SalesAmount = CommonMethods.ConvertAmountToString(res.SaleAmount);
-                        memberReceipts.MemberRechargeAmount =
-                            CommonMethods.ConvertAmountToString(res.MemberRechargeAmount);
-                        memberReceipts.NetRevenue = CommonMethods.ConvertAmountToString(res.NetSaleAmount);
-                        memberReceipts.ReturnAmount = CommonMethods.ConvertAmountToString(res.ReturnAmount);
-                        MemberReceipts = memberReceipts;
+                        MemberReceipts = BuildReceiptRow(res.Way, res.SaleAmount,
+                            res.MemberRechargeAmount, res.NetSaleAmount, res.ReturnAmount);
                         // Assigned rather than added, because only one member entry is read.
                         _member = double.Parse(res.NetSaleAmount);
                         
                     }
-                    else
-                    {
-                        // An empty member list resets the row to zeros. If the response has no
-                        // type "3" group at all, MemberReceipts keeps its previous value.
-                        InitMemberReceipts();
-                    }
                 }
             }
-            else
-            {
-                // A null or empty response zeroes every row and total, so all the summary strings
-                // below come out as zero.
-                InitStatisticsAmount();
-                InitMobilePay();
-                InitAccountingReceipts();
-                InitMemberReceipts();
-                InitAmountMobilePayReceipts();
-                InitAmountAccountingReceipts();
-            }
-
-            // The summary lines are derived from the running fields. For example, cash 100, mobile
-            // 50 and other 20 give revenue 170, accounting 120 and mobile 50.
-            OperatingRevenue = CommonMethods.ConvertAmountToString(_cash + _saleAmount + _other);
-            MobilePayment = CommonMethods.ConvertAmountToString(_saleAmount);
-            Accounting = CommonMethods.ConvertAmountToString(_cash + _other);
-            // _member is shown on its own line and kept out of revenue.
-            Member = CommonMethods.ConvertAmountToString(_member);
-            Cash = CommonMethods.ConvertAmountToString(_cash);
-            OtherPay = CommonMethods.ConvertAmountToString(_other);
+
+            // The running fields now hold whatever the groups above contributed.
+            PublishSummary();
         }
 
         /// <summary>
@@ -536,15 +472,11 @@
             // Member recharges are fetched over the same window and feed the mobile and cash
             // recharge columns.
             var memberRecharges = _memberRechargeService.GetRecharge_ByStartEndTime(req.StartTime, req.EndTime);
-            // Every row is reset to zero first. The FirstOrDefault lookups below rely on the Way
-            // labels that these Init methods write.
-            InitMobilePay();
-            InitAccountingReceipts();
-            InitMemberReceipts();
-            InitAmountMobilePayReceipts();
-            InitAmountAccountingReceipts();
-            // With no orders and no recharges, the rows stay zeroed and the method still reports
-            // the query as handled.
+            // Every row and summary amount is reset to zero first. The FirstOrDefault lookups below
+            // rely on the Way labels that the reset writes.
+            ResetStatistics();
+            // With no orders and no recharges, the rows and the summary stay zeroed and the method
+            // still reports the query as handled.
             if (posOrders.IsNullOrEmpty() && memberRecharges.IsNullOrEmpty())
             {
                 return true;
@@ -700,22 +632,8 @@
         {
             MobilePay = new List<DistributionOfReceipts>()
             {
-                new DistributionOfReceipts()
-                {
-                    Way = "扫码支付",
-                    SalesAmount = CommonMethods.ConvertAmountToString(0),
-                    MemberRechargeAmount = CommonMethods.ConvertAmountToString(0),
-                    NetRevenue = CommonMethods.ConvertAmountToString(0),
-                    ReturnAmount = CommonMethods.ConvertAmountToString(0),
-                },
-                new DistributionOfReceipts()
-                {
-                    Way = "离线码支付",
-                    SalesAmount = CommonMethods.ConvertAmountToString(0),
-                    MemberRechargeAmount = CommonMethods.ConvertAmountToString(0),
-                    NetRevenue = CommonMethods.ConvertAmountToString(0),
-                    ReturnAmount = CommonMethods.ConvertAmountToString(0),
-                },
+                CreateZeroRow("扫码支付"),
+                CreateZeroRow("离线码支付"),
             };
         }
 
@@ -726,22 +644,8 @@
         {
             AccountingReceipts = new List<DistributionOfReceipts>()
             {
-                new DistributionOfReceipts()
-                {
-                    Way = "现金支付",
-                    SalesAmount = CommonMethods.ConvertAmountToString(0),
-                    MemberRechargeAmount = CommonMethods.ConvertAmountToString(0),
-                    NetRevenue = CommonMethods.ConvertAmountToString(0),
-                    ReturnAmount = CommonMethods.ConvertAmountToString(0),
-                },
-                new DistributionOfReceipts()
-                {
-                    Way = "其他支付",
-                    SalesAmount = CommonMethods.ConvertAmountToString(0),
-                    MemberRechargeAmount = CommonMethods.ConvertAmountToString(0),
-                    NetRevenue = CommonMethods.ConvertAmountToString(0),
-                    ReturnAmount = CommonMethods.ConvertAmountToString(0),
-                },
+                CreateZeroRow("现金支付"),
+                CreateZeroRow("其他支付"),
             };
         }
 
@@ -750,44 +654,85 @@
         /// </summary>
         private void InitMemberReceipts()
         {
-            MemberReceipts = new DistributionOfReceipts()
-            {
-                Way = "会员支付",
-                SalesAmount = CommonMethods.ConvertAmountToString(0),
-                MemberRechargeAmount = CommonMethods.ConvertAmountToString(0),
-                NetRevenue = CommonMethods.ConvertAmountToString(0),
-                ReturnAmount = CommonMethods.ConvertAmountToString(0),
+            MemberReceipts = CreateZeroRow("会员支付");
+        }
+
+        /// <summary>
+        /// Zeroed mobile total row labelled "合计".
+        /// </summary>
+        private void InitAmountMobilePayReceipts()
+        {
+            AmountMobilePay = CreateZeroRow("合计");
+        }
+
+        /// <summary>
+        /// Zeroed accounting total row labelled "合计".
+        /// </summary>
+        private void InitAmountAccountingReceipts()
+        {
+            AmountAccounting = CreateZeroRow("合计");
+        }
+
+        /// <summary>
+        /// One row with the given label and zero in every amount column.
+        /// </summary>
+        private DistributionOfReceipts CreateZeroRow(string way)
+        {
+            var zero = CommonMethods.ConvertAmountToString(0);
+            return new DistributionOfReceipts()
+            {
+                Way = way,
+                SalesAmount = zero,
+                MemberRechargeAmount = zero,
+                NetRevenue = zero,
+                ReturnAmount = zero,
             };
         }
 
         /// <summary>
-        /// Zeroed mobile total row labelled "合计".
-        /// </summary>
-        private void InitAmountMobilePayReceipts()
-        {
-            AmountMobilePay = new DistributionOfReceipts()
-            {
-                Way = "合计",
-                SalesAmount = CommonMethods.ConvertAmountToString(0),
-                MemberRechargeAmount = CommonMethods.ConvertAmountToString(0),
-                NetRevenue = CommonMethods.ConvertAmountToString(0),
-                ReturnAmount = CommonMethods.ConvertAmountToString(0),
+        /// One display row from the amounts of a server entry, labelled by PayWayEnumConvertor.
+        /// </summary>
+        private DistributionOfReceipts BuildReceiptRow(PayWayEnum payWay, string saleAmount,
+            string memberRechargeAmount, string netSaleAmount, string returnAmount)
+        {
+            return new DistributionOfReceipts()
+            {
+                Way = PayWayEnumConvertor(payWay),
+                SalesAmount = CommonMethods.ConvertAmountToString(saleAmount),
+                MemberRechargeAmount = CommonMethods.ConvertAmountToString(memberRechargeAmount),
+                NetRevenue = CommonMethods.ConvertAmountToString(netSaleAmount),
+                ReturnAmount = CommonMethods.ConvertAmountToString(returnAmount),
             };
         }
 
         /// <summary>
-        /// Zeroed accounting total row labelled "合计".
-        /// </summary>
-        private void InitAmountAccountingReceipts()
-        {
-            AmountAccounting = new DistributionOfReceipts()
-            {
-                Way = "合计",
-                SalesAmount = CommonMethods.ConvertAmountToString(0),
-                MemberRechargeAmount = CommonMethods.ConvertAmountToString(0),
-                NetRevenue = CommonMethods.ConvertAmountToString(0),
-                ReturnAmount = CommonMethods.ConvertAmountToString(0),
-            };
+        /// Puts every published figure back to zero: running totals, rows, total rows and the
+        /// summary strings. Both query paths call it before they fill in what they found.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            InitStatisticsAmount();
+            InitMobilePay();
+            InitAccountingReceipts();
+            InitMemberReceipts();
+            InitAmountMobilePayReceipts();
+            InitAmountAccountingReceipts();
+            PublishSummary();
+        }
+
+        /// <summary>
+        /// Derives the summary strings from the running fields. For example, cash 100, mobile 50
+        /// and other 20 give revenue 170, accounting 120 and mobile 50.
+        /// </summary>
+        private void PublishSummary()
+        {
+            OperatingRevenue = CommonMethods.ConvertAmountToString(_cash + _saleAmount + _other);
+            MobilePayment = CommonMethods.ConvertAmountToString(_saleAmount);
+            Accounting = CommonMethods.ConvertAmountToString(_cash + _other);
+            // _member is shown on its own line and kept out of revenue.
+            Member = CommonMethods.ConvertAmountToString(_member);
+            Cash = CommonMethods.ConvertAmountToString(_cash);
+            OtherPay = CommonMethods.ConvertAmountToString(_other);
         }
 
         /// <summary>
@@ -795,8 +740,8 @@
         /// </summary>
         private void InitStatisticsAmount()
         {
-            // Clears the online running totals; the online branch calls this before it
-            // accumulates.
+            // Clears the running totals that the online path adds onto; ResetStatistics calls
+            // this before anything is accumulated.
             _saleAmount = 0;
             _cash = 0;
             _other = 0;
